Several navigation tests check only the state at the end of a sequence of steps, so they can pass even when the step they are named after does nothing. The quest screen test never checks that leaving the screen actually hid it. The figure viewer test never checks that the first selection showed a different zomon. The dice test never checks that slot 1 changed. The filter test only counts cells after reopening, and never checks that the unfiltered screen showed more. Each test should prove that its step had an effect, and the filter should also be checked right after it is applied.

The tests in this class drive the example game with scripted commands and then look at what is on screen or in the player state. The weakness they share is that each one asserts only the final state. It never asserts the state that should differ from it before the step under test. If that final state already holds before the step, the test passes even when the step is broken.

Take AScreenShownASecondTimeShowsAgain. It taps Quest, then Zomons, then Quest in a single Play call. Then it asserts that CurrentScreen is QUESTS and that a line under "Zomon/mapRoot/contentDungeons/dungeon_1/" ends with ": Misty Shore". Suppose the Zomons tap never hid the quest map. The dungeon line would still be listed at the end, and the test would pass without the screen ever being shown a second time. To fix this I split the script into three Play calls. After the first Quest tap, the test checks that the dungeon line is present. After the Zomons tap, it checks that CurrentScreen is ZOMONS and that the dungeon line is absent. Only then does the final check mean "shown again". The predicate is needed three times, so I move it into a small static helper next to the test rather than repeat the lambda.

BackFromTheFigureViewerShowsTheStartupTeamsAgain selects team 0, presses back, selects team 2, and expects the overlay label to read Wolfnidas. Nothing shows that team 0 put a different name there. If team 0 also showed Wolfnidas, or if the second SelectTeam silently reused the first viewer, the final assertion would pass anyway. I split the script after the first selection. At that point I assert that some "Zomon/figureViewerOverlay/Top/Label: " line is present and that the Wolfnidas line is not. The first Play string used to end with "wait 1\n" and continue with the back-button call. Now it ends at "wait 1", like the other scripts in the file, and a second Play call carries the back press and the second selection. The output check for "! no active SelectStartupTeam" and its comment stay as they are.

In ADieBeyondTheFirstRowOfTheDiceInventoryCanBeTapped, the label of Cell 10 is read and the cell is tapped. The test then asserts that the die name in the label equals the name of the die in Player.Teams[0].dice[1]. If slot 1 already held that die before the tap, the assertion holds even when the tap is ignored. Suppose the cell shows die X and the slot already holds X. Today the test passes whether or not the tap works. With the change, it records the slot's content before the tap and afterwards asserts that the content differs, so the ignored tap fails.

I compare the raw slot values rather than looking the old value up in Dice.byCode. That way the check does not depend on what an empty slot holds before the first assignment. I hold the value in a var because the element type is only seen through its use as a Dice.byCode key. The existing name comparison stays exactly as it was.

The filter test has two gaps. First, it only counts cells after filtering, leaving, and reopening. A filter that is lost on reopen but somehow reapplied, or one that only works on reopen, is not told apart from one that works immediately. More importantly, the filter is never checked right after FilterMenuOption 1, which is what the test name describes. Second, nothing shows that the unfiltered screen had more cells than there are water zomons. If option 1 did nothing and the screen happened to list only as many cells as water zomons, the count equality would pass.

The InRange guard already ensures the inventory holds both water and non-water zomons. It does not ensure the screen showed them all before filtering. So I show the enhance screen first, compute water, keep the InRange guard, and assert that the distinct cell count is greater than water. Then I apply the filter and assert equality, then leave and reopen and assert equality again.

I considered asserting that the unfiltered count equals Player.Inventory.Count. The enhance screen may not list every zomon, for instance members of the active team, and that is not what this test is about. "More than water" is the weakest statement that still makes the later equality meaningful.

The cell counting moves into a static helper, ShownInventoryCells, because it is now needed three times. It does what the old expression did. It takes lines starting with "Zomon/inventoryScreen/Viewport/contents/", takes path segment 4 (the cell name), and counts the distinct values. The comment about segment 4 moves onto the helper, and the old comment on the combined script is replaced by one describing the two checkpoints. Player.Inventory does not change with a filter, so counting water before filtering gives the same value as counting after.

All new checks are added assertions; no existing check is dropped or weakened. Each new precondition fails loudly if the game data ever makes the test vacuous, for example if team 0 showed Wolfnidas or slot 1 already held the Cell 10 die. That is the intended behaviour: such data would leave the test proving nothing. The first test already checks the absence of "Connecting...", so it needs no change.

@@ -26,18 +26,35 @@
 	public void AScreenShownASecondTimeShowsAgain()
 	{
 		PlayFirstGame();
-		Play("tap mainMenuToggle/Quest\nwait 2\ntap mainMenuToggle/Zomons\nwait 2\ntap mainMenuToggle/Quest\nwait 2");
+		Play("tap mainMenuToggle/Quest\nwait 2");
+		Assert.Equal(Zomon.Screen.QUESTS, Zomon.CurrentScreen);
+		Assert.Contains(Commands.Screen(), IsMistyShore);
+		// Leaving the screen must hide it, or showing it again would prove nothing.
+		Play("tap mainMenuToggle/Zomons\nwait 2");
+		Assert.Equal(Zomon.Screen.ZOMONS, Zomon.CurrentScreen);
+		Assert.DoesNotContain(Commands.Screen(), IsMistyShore);
+		Play("tap mainMenuToggle/Quest\nwait 2");
 
 		Assert.Equal(Zomon.Screen.QUESTS, Zomon.CurrentScreen);
-		Assert.Contains(Commands.Screen(), line => line.StartsWith("Zomon/mapRoot/contentDungeons/dungeon_1/") && line.EndsWith(": Misty Shore"));
+		Assert.Contains(Commands.Screen(), IsMistyShore);
+	}
+
+	/// <summary>Whether a screen line is the label of the first dungeon on the quest map.</summary>
+	static bool IsMistyShore(string line)
+	{
+		return line.StartsWith("Zomon/mapRoot/contentDungeons/dungeon_1/") && line.EndsWith(": Misty Shore");
 	}
 
 	[Fact]
 	public void BackFromTheFigureViewerShowsTheStartupTeamsAgain()
 	{
 		Start(server);
-		Play("wait 3\ncall Zomon Zomon.ConnectAsGuest\nwait 1\ncall Zomon/selectStartupTeam SelectStartupTeam.SelectTeam 0\nwait 1\n"
-			+ "call Zomon Zomon.FigureViewerBackButtonPressed\nwait 1\ncall Zomon/selectStartupTeam SelectStartupTeam.SelectTeam 2\nwait 1");
+		Play("wait 3\ncall Zomon Zomon.ConnectAsGuest\nwait 1\ncall Zomon/selectStartupTeam SelectStartupTeam.SelectTeam 0\nwait 1");
+		// Team 0 must show another zomon, or the label check below could pass on the first
+		// selection alone.
+		Assert.Contains(Commands.Screen(), line => line.StartsWith("Zomon/figureViewerOverlay/Top/Label: "));
+		Assert.DoesNotContain("Zomon/figureViewerOverlay/Top/Label: Wolfnidas", Commands.Screen());
+		Play("call Zomon Zomon.FigureViewerBackButtonPressed\nwait 1\ncall Zomon/selectStartupTeam SelectStartupTeam.SelectTeam 2\nwait 1");
 
 		// A log line starting with "!" would mean the second SelectTeam call found no active
 		// controller after going back.
@@ -62,8 +79,12 @@
 
 		// The third row's label: "Zomon/diceInventoryScreen/Viewport/contents/Cell 10: 10/prefab(Clone)/Label: <die>"
 		string label = Commands.Screen().First(line => line.Contains("/Cell 10: 10/prefab(Clone)/Label: "));
+		// Slot 1 of team 0 must change with the tap, or the name check below could pass on the die
+		// the slot already held.
+		var before = Player.Teams[0].dice[1];
 		Play("tap \"Cell 10: 10/prefab(Clone)\"\nwait 2");
 
+		Assert.NotEqual(before, Player.Teams[0].dice[1]);
 		// The text after "Label: " is the die name shown in the cell. It must match the die now in
 		// slot 1 of team 0.
 		Assert.Equal(label.Substring(label.IndexOf(": ", label.IndexOf("Label")) + 2), Dice.byCode[Player.Teams[0].dice[1]].name);
@@ -73,18 +94,29 @@
 	public void AnInventoryFilterLeavesTheFilteredOutCellsInactive()
 	{
 		PlayFirstGame();
-		// Filter option 1 is applied, then the screen is left and reopened, so the filter must
-		// still hold when it shows again.
-		Play("call Zomon Zomon.ShowEnhance\nwait 2\ncall inventoryScreen InventoryScreen.FilterMenuOption 1\nwait 2\n"
-			+ "tap mainMenuToggle/Quest\nwait 2\ncall Zomon Zomon.ShowEnhance\nwait 2");
+		Play("call Zomon Zomon.ShowEnhance\nwait 2");
 
-		string[] shown = Commands.Screen().Where(line => line.StartsWith("Zomon/inventoryScreen/Viewport/contents/")).ToArray();
 		int water = Player.Inventory.Values.Count(z => z.Creature.firstType == Creature.Type.WATER);
 		// Makes sure the filter has something to remove: at least one water zomon and at least one
 		// of another type.
 		Assert.InRange(water, 1, Player.Inventory.Count - 1);
-		// Path segment 4 is the cell name, so the number of distinct cells shown must equal the
-		// number of water zomons.
-		Assert.Equal(water, shown.Select(line => line.Split('/')[4]).Distinct().Count());
+		// Unfiltered, the screen must show more cells than there are water zomons, or the counts
+		// below would hold without the filter.
+		Assert.True(ShownInventoryCells() > water);
+
+		// Filter option 1 must hold as soon as it is applied, and still hold once the screen is
+		// left and reopened: the number of distinct cells shown must equal the number of water zomons.
+		Play("call inventoryScreen InventoryScreen.FilterMenuOption 1\nwait 2");
+		Assert.Equal(water, ShownInventoryCells());
+		Play("tap mainMenuToggle/Quest\nwait 2\ncall Zomon Zomon.ShowEnhance\nwait 2");
+
+		Assert.Equal(water, ShownInventoryCells());
+	}
+
+	/// <summary>Counts the distinct inventory cells on screen; path segment 4 of each line is the cell name.</summary>
+	static int ShownInventoryCells()
+	{
+		return Commands.Screen().Where(line => line.StartsWith("Zomon/inventoryScreen/Viewport/contents/"))
+			.Select(line => line.Split('/')[4]).Distinct().Count();
 	}
 }
